The byte-count holder from ptwwx can report zero for good even though its source could give a real count. There are two causes. The socket and channel factories recognise different kinds of object, and an adapter is examined only once, so one with no usable socket at that moment stays at zero after a socket appears. Both factories should accept the same kinds, and a late socket should be picked up and then used like any other. Sources recognised today must keep their result. Before a socket appears the count stays zero, though the holder's provider and description will differ.

The value at stake is a count of waiting bytes, and the awkward thing about zero is that it is also a perfectly ordinary answer. A caller who gets 0 cannot tell an idle socket from a source that was never recognised. So every path that ends at xmkba.ubzfb needs to be one where nothing better exists, and today two of them are not.

The first is the mismatch between entry points. xweoo tests for ISocketExt, then for zvoxc, and then gives up with the zero provider. The channel side uses a channel that is itself a vmgjl as is, hands a zvoxc to FromSocketAdapter, and then gives up as well. A socket that is already a vmgjl is therefore ignored by xweoo, and a channel that is an ISocketExt is ignored by FromChannel, although in each case the other entry point knows exactly what to do with that interface.

The second is timing. FromSocketAdapter looks at qvbad and opbnk when the holder is built and turns what it finds into a provider. If neither yields anything, the answer is the shared zero provider, and nothing ever looks at the adapter again. An adapter built before its socket exists is then stuck at zero for the life of the holder.

That matters because of how holders are used. TlsSocketImpl keeps its holder in a readonly field, built once with vuukd from its inner channel, then sets idxec to null and asks kcdcu for the count. A wrong decision at construction is never revisited there. Whether an inner channel really arrives without a socket in practice still has to be checked, but the factory gives no hint that it would matter.

For the mismatch I add the missing probe to each side, and I put it last on purpose. The tempting alternative is one shared routine with a single order, but the two sides disagree today: an object that is both a vmgjl and an ISocketExt goes through the extension in xweoo, while a channel that is itself a provider is used directly. A single order would quietly switch one of them to a different source. With the new probe after the existing ones, only objects that end at zero today can reach it.

So the socket side becomes FromSocket, asking for ISocketExt, then zvoxc, then vmgjl, and FromChannel ends with ISocketExt after its present checks. xweoo shrinks to its null guard and one return, which also leaves one call to yvikk where there are three. Each result still passes through the hook exactly once.

For the timing, I split the existing adapter lookup from the decision about what to do when it fails. The lookup keeps its body and its preference order under the name ProbeSocketAdapter. FromSocketAdapter calls it at once, and if it returns anything other than the zero instance, that provider is handed back directly. An adapter that already has a socket gets the same kind of provider, chosen at the same moment, as it does now.

Only when the probe comes back with xmkba.ubzfb do I return a DeferredAdapterAvailableProvider. It keeps the adapter and repeats the probe each time kcdcu is called, until a source turns up, and then it holds on to that source. I considered probing on every call for every adapter, which is simpler to describe, but it would let a working holder change source midway if qvbad or opbnk were replaced. Today a found source is fixed, and I want to leave that alone.

The test for failure is a reference comparison with xmkba.ubzfb. That works because the lookup already falls back to that shared instance, so I need no assumption about how the Optional type exposes an empty state. It does make the identity of the instance meaningful, so the comment on it should say so, or somebody could later return a fresh xmkba and make the deferred provider settle on zero.

Take an adapter whose qvbad and opbnk are both null when vuukd runs, and whose opbnk later becomes a Socket with 37 bytes waiting. Under the present lines the holder has the zero provider and kcdcu gives 0 before and after. Under the new lines the first call probes, finds nothing and gives 0. The call after the socket appears probes again, creates a NetSocketAvailableProvider and gives 37, and later calls go straight to that provider. For the other gap, take a socket passed to xweoo that is a vmgjl reporting 12 but neither an ISocketExt nor a zvoxc: it gives 0 today and 12 afterwards.

Concurrency needs a little thought, since the deferred provider is the one new piece here that changes after construction. Two callers may probe at the same time and each build a provider. Both wrap sockets read from the same adapter, so whichever assignment lands last is as good as the other, and each caller uses its own local result. A volatile field is enough to publish the reference, and a lock held while calling into adapter properties would be worse than the duplicate object.

There are two consequences I accept. Once a late socket is found, asking it for its count can fail in whatever way it fails for a socket found at creation, where previously the holder stayed quietly at 0. And the object placed in the holder for an adapter without a socket is no longer the shared zero instance, so anything that compares against that instance or prints the provider will see a difference. The count itself is still 0 until there is something to ask.

One hazard deserves a check in the rest of the program. If a class implements vmgjl or ISocketExt by asking a holder that it built from itself, the newly recognised path would make it call itself. The channel side already carries that risk for vmgjl, so such a class is probably avoided, but implementers passed to xweoo or vuukd should be looked over.

Tests should pin both halves. For the factories: a vmgjl socket through xweoo and an ISocketExt channel through vuukd report their own counts, an object matching several interfaces keeps today's preferred one, and an unknown object still gives 0 without throwing. For the adapter: 0 while empty, the real count once a socket appears, the same source afterwards even if the adapter's properties change again, and a single call of the yvikk hook per factory call.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes two-byte TLS 1.3 alerts, and builds objects that report how many bytes are
- * waiting to be read from a socket or channel. The factories on ptwwx probe the given object's
- * type in a fixed order: a socket extension's Available, then a plain Socket's Available, and
- * otherwise a shared provider that always reports zero. Every factory result passes through the
+ * waiting to be read from a socket or channel. The socket and channel factories on ptwwx
+ * recognise the same kinds of object: a socket extension, a socket adapter, and an object that is
+ * itself a provider. Only the order of the checks differs between them. An adapter that has no
+ * usable socket yet is probed again on later calls, and anything unrecognised gets a shared
+ * provider that always reports zero. Every factory result passes through the
  * replaceable yvikk hook. The file also has a per-type thread-safe counter and a debug event
  * record whose raising is compiled in only under SSH_CHECKED_BUILD.
  */
@@ -214,6 +216,67 @@
         return new NetSocketAvailableProvider(socket);
       }
     }
+    /// <summary>
+    /// Stands in for a socket adapter that had no usable socket when the factory ran. It reports 0
+    /// until the adapter offers one, and from then on always asks that first one found.
+    /// </summary>
+    private class DeferredAdapterAvailableProvider : vmgjl
+    {
+      private const string ProviderName = "DeferredAdapterAvailableProvider";
+
+      private readonly zvoxc socketAdapter;
+
+      // Null until a probe succeeds. Concurrent callers may each probe and assign; their providers
+      // wrap the same adapter's sockets, so it does not matter which assignment is kept.
+      private volatile vmgjl resolvedProvider;
+
+      public DeferredAdapterAvailableProvider(zvoxc socketAdapter)
+      {
+        if (socketAdapter == null)
+        {
+          throw new ArgumentNullException("socketAdapter");
+        }
+
+        this.socketAdapter = socketAdapter;
+      }
+
+      public Task<int> kcdcu()
+      {
+        return Resolve().kcdcu();
+      }
+
+      public string gmkam
+      {
+        get
+        {
+          return ProviderName;
+        }
+      }
+
+      private vmgjl Resolve()
+      {
+        vmgjl provider = resolvedProvider;
+        if (provider != null)
+        {
+          return provider;
+        }
+
+        provider = ProbeSocketAdapter(socketAdapter);
+
+        // The zero provider means that nothing was found, so it is not kept and the next call
+        // probes again.
+        if (!object.ReferenceEquals(provider, xmkba.ubzfb))
+        {
+          resolvedProvider = provider;
+        }
+
+        return provider;
+      }
+    }
+    /// <summary>
+    /// A channel that is itself a provider comes first, then a zvoxc, then an ISocketExt. Anything
+    /// unrecognised falls back to zero instead of throwing.
+    /// </summary>
     public static ptwwx vuukd(ISocketChannel channel)
     {
       if (channel == null)
@@ -228,7 +291,8 @@
 
     /// <summary>
     /// The checks run in order, so an object that is both an ISocketExt and a zvoxc uses the
-    /// extension path. Anything unrecognised falls back to zero instead of throwing.
+    /// extension path. An object that is itself a provider is used when neither of those matches.
+    /// Anything unrecognised falls back to zero instead of throwing.
     /// </summary>
     public static ptwwx xweoo(Rebex.Net.ISocket socket)
     {
@@ -237,24 +301,30 @@
         throw new System.ArgumentNullException("socket");
       }
 
-      Rebex.Net.ISocketExt iSocketEx = socket as Rebex.Net.ISocketExt;
-      if (iSocketEx != null)
-      {
-        return yvikk(new ptwwx(ptwwx.SocketExtAvailableProvider.Create(iSocketEx)));
+      return yvikk(new ptwwx(FromSocket(socket)));
+    }
+    public static ptwwx bpxgd(vmgjl provider)
+    {
+      return yvikk(new ptwwx(provider));
+    }
+
+    private static vmgjl FromSocket(Rebex.Net.ISocket socket)
+    {
+      Rebex.Net.ISocketExt socketExt = socket as Rebex.Net.ISocketExt;
+      if (socketExt != null)
+      {
+        return SocketExtAvailableProvider.Create(socketExt);
       }
 
       zvoxc socketAdapter = socket as zvoxc;
       if (socketAdapter != null)
       {
-        vmgjl availableProvider = FromSocketAdapter(socketAdapter);
-        return yvikk(new ptwwx(availableProvider));
-      }
-
-      return yvikk(new ptwwx(xmkba.ubzfb));
-    }
-    public static ptwwx bpxgd(vmgjl provider)
-    {
-      return yvikk(new ptwwx(provider));
+        return FromSocketAdapter(socketAdapter);
+      }
+
+      // Checked last, so a socket that also matches one of the above keeps that source.
+      vmgjl availableProvider = socket as vmgjl;
+      return availableProvider ?? xmkba.ubzfb;
     }
 
     private static vmgjl FromChannel(ISocketChannel channel)
@@ -273,10 +343,34 @@
         return FromSocketAdapter(socketAdapter);
       }
 
+      // Checked last, so a channel that also matches one of the above keeps that source.
+      Rebex.Net.ISocketExt socketExt = channel as Rebex.Net.ISocketExt;
+      if (socketExt != null)
+      {
+        return SocketExtAvailableProvider.Create(socketExt);
+      }
+
       return xmkba.ubzfb;
     }
 
     private static vmgjl FromSocketAdapter(zvoxc socket)
+    {
+      // A source that is already there is used directly and stays fixed. Only an adapter without
+      // one gets the provider that keeps looking.
+      vmgjl availableProvider = ProbeSocketAdapter(socket);
+      if (object.ReferenceEquals(availableProvider, xmkba.ubzfb))
+      {
+        return new DeferredAdapterAvailableProvider(socket);
+      }
+
+      return availableProvider;
+    }
+
+    /// <summary>
+    /// Looks at the adapter once, as it is now. Returns the shared zero provider when it offers
+    /// nothing usable, and callers recognise that case by reference.
+    /// </summary>
+    private static vmgjl ProbeSocketAdapter(zvoxc socket)
     {
       // Preference order: qvbad viewed as ISocketExt, then opbnk as a Socket, then the zero
       // provider. Each later step is only consulted through vxgwc or gltzr when the earlier
@@ -294,6 +388,8 @@
     public xmkba() { }
     /// <summary>
     /// One shared instance serves as the fallback for every path above, and it always reports 0.
+    /// The adapter probe in ptwwx signals "nothing found" by returning exactly this instance, so a
+    /// fallback there must not be a newly created one.
     /// </summary>
     private static readonly xmkba instance = new xmkba();
     public static xmkba ubzfb
